The default KM and SSM subset names in these formulation settings can be wrong for the product in use. Once a product with matching subsets has been assigned to Context, the names stay even after Context moves to a product without those subsets, to something that is not a product, or to null. Conversely, a subset that appears on the product after it was assigned is never noticed. Both names should always reflect the product currently in Context and the subsets it has when asked, and be null otherwise, so that nobody is pointed at a missing subset.

DefaultSubsetKM and DefaultSubsetSSM return two fields that are written only inside the Context setter. The setter casts the value to ICPPProduct, asks it for a subset under each guessed name, and stores the name when GetSubset gives something back. There is no branch for the opposite answer, so each field can go from null to a name and never back again. The comment above the setter even says so: a later assignment that lacks the subset, or that is not a product, leaves the earlier name in place.

That makes the two properties a record of every product that has ever passed through Context, while their reader surely takes them as a statement about the present one. Say product A has both subsets and product B has only the KM one. Assigning A and then B leaves DefaultSubsetSSM at the value of guess_defaultSubsetSSM, although B.GetSubset returns null for it. Whoever then uses that name to fetch the subset from B probably gets null where a subset was promised. Assigning null after A is just as bad: Context is empty, yet both names are still offered.

There is a second gap with the same cause. The lookup happens once, at the moment of assignment. If a product is assigned first and its KM subset turns up afterwards, DefaultSubsetKM stays null until somebody assigns Context again, and a subset that disappears afterwards keeps its name. Whether products really gain or lose subsets while assigned still has to be checked, but the answer should not depend on that order in any case.

The smallest remedy would be to set both fields to null at the top of the setter and keep the rest. That cures the leftover names but not the timing, and it keeps two copies of a fact that the product already knows. I prefer to drop the stored names altogether: the setter only remembers the value, and each property asks the product in Context when it is read. With nothing stored there is nothing to go stale, and no reset that a later change could forget.

Both properties need the same question answered, so one private method takes the guessed name, casts context to ICPPProduct and returns the name if GetSubset finds a subset, or null if the cast or the lookup fails. Going back to A and then B: DefaultSubsetKM gives the guessed KM name for both, while DefaultSubsetSSM gives the guessed SSM name for A and null for B. After a null assignment both give null. For a single product whose subsets do not change, every read gives what it gives at present.

The price is that GetSubset now runs on every read instead of twice per assignment. I expect it to be a cheap lookup by name, though that deserves a quick check if something reads these properties in a tight loop. It also means that should GetSubset ever throw, the exception surfaces when a name is read and no longer when Context is assigned. I do not want to catch it there, since the setter does not catch it either.

The class is registered by type as the IFormulationSettings service of its product, and neither the type nor any public member changes its signature, so that registration is unaffected. Code that reads the names has to cope with null already, because null is what both properties return before any suitable product is assigned. What is new is only that null can come back after a name has been given. Two comments become false and need rewording: the opening one, which says the names are picked up when Context is set, and the one above the setter.

A test should use a fake product whose set of subsets can be altered. It should assign a product with both subsets, then one with only KM, and expect the SSM name to become null while the KM name remains. It should then assign null and a plain object and expect null from both properties each time. Finally it should assign an empty product, add the KM subset to it, and expect the KM name without a second assignment.

@@ -1,7 +1,8 @@
 /*
  * Formulation settings for the LA2K product. Binder handling, filter hiding and adding or removing
- * binder all return false. The default KM and SSM subset names are picked up only when Context is
- * set to an ICPPProduct that has subsets under the guessed names.
+ * binder all return false. The default KM and SSM subset names are looked up on the product in
+ * Context each time they are read. They are null while Context is not an ICPPProduct or has no
+ * subset under the guessed name.
  */
 using JALRILIX.Common;
 
@@ -20,24 +21,11 @@
             {
                 return context;
             }
-            // Until a product with a matching subset is assigned, DefaultSubsetKM and
-            // DefaultSubsetSSM return null. A later assignment that lacks the subset, or that is
-            // not a product, leaves any earlier name in place.
+            // Only the value is remembered here. DefaultSubsetKM and DefaultSubsetSSM ask it for
+            // their subsets when they are read, so nothing of an earlier product is left behind.
             set
             {
                 context = value;
-                ICPPProduct p = value as ICPPProduct;
-                if (null != p)
-                {
-                    if (null != p.GetSubset(guess_defaultSubsetKM))
-                    {
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    }
-                    if (null != p.GetSubset(guess_defaultSubsetSSM))
-                    {
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                    }
-                }
             }
         }
 
@@ -69,22 +57,37 @@
             get { return 0.0; }
         }
 
-        string defaultSubsetKM;
+        /// <summary>
+        /// Null while the product in Context has no subset under the guessed KM name.
+        /// </summary>
         public override string DefaultSubsetKM
         {
-            get { return defaultSubsetKM; }
+            get { return FindGuessedSubsetName(guess_defaultSubsetKM); }
         }
 
-        string defaultSubsetSSM;
+        /// <summary>
+        /// Null while the product in Context has no subset under the guessed SSM name.
+        /// </summary>
         public override string DefaultSubsetSSM
         {
-            get { return defaultSubsetSSM; }
+            get { return FindGuessedSubsetName(guess_defaultSubsetSSM); }
         }
 
         public override string BinderIngredient
         {
             get { return ""; }
         }
+
+        // Returns the guessed name if the product now in Context has a subset under it, else null.
+        string FindGuessedSubsetName(string guess)
+        {
+            ICPPProduct p = context as ICPPProduct;
+            if (null != p && null != p.GetSubset(guess))
+            {
+                return guess;
+            }
+            return null;
+        }
     }
 
 }
